When the hut page has no job panel but job buttons are still counted, those buttons get full-size boxes with no panel behind them, so they can cover other controls. They should take up no height then. Layouts with a job panel must stay exactly as they are.

Hut takes job and jobButtons as independent arguments. When job is false, l.Job becomes a box of zero height at bodyTop, and l.JobBody is flattened the same way. The button block, however, only tests jobButtons > 0. It therefore gives every button a box of buttonWidth by ButtonHeight, positioned from base0, which is probably the foot row of l.Job. A panel of zero height cannot contain a button of ButtonHeight, so the buttons land on whatever is near bodyTop. That is the worker panel, which is 700 wide in this case, or whatever lies just above it. HutWindow passes workers, job and jobButtons.Length separately, so the signature does not rule this combination out. Whether the window ever reaches it still has to be checked.

I want the buttons to follow the rule that the panel and its body already follow. One local box, noJob, at rightX and bodyTop with width colWidth and height 0, can serve all three. Returning an empty JobButtons array would be shorter, but a caller that indexes it by its own button count would then go out of range. Treating a positive jobButtons as if job were true would narrow the worker panel and open a job panel that the caller did not ask for.

Take Hut(true, false, 1). At present JobButtons[0] is 220 wide and ButtonHeight high, although l.Job has height 0. With the new branch it is noJob, so its height is 0 and its top is at bodyTop. Hut(true, true, 1) still enters the existing branch and keeps its 220 wide button. With job false and jobButtons 0, the array is empty as before. l.JobBody also keeps its values, because l.Job.X is rightX in that case.

jobBodyTop is still computed from JobButtons[0] when job is false, but the result is not used there, so only its comment needs to say that it applies with a job panel. A test should pin down that with job false and, say, 3 buttons, the array has 3 entries, each of zero height. It should also check that the boxes with job true are unchanged for 1, 2 and 3 buttons.

@@ -57,9 +57,11 @@
             float lowTop = bodyTop - topHeight - Gap;
             float leftX = -Half + colWidth / 2f, rightX = Half - colWidth / 2f;
             // Without a job panel, the worker panel spans the full 700 width, centred. The job
-            // panel then stays as a zero-height box in the right column.
+            // panel, its body and any job buttons then share one zero-height box in the right
+            // column, so no part of the job covers the worker panel.
+            var noJob = new UiBox(rightX, bodyTop, colWidth, 0f);
             l.Worker = job ? new UiBox(leftX, bodyTop, colWidth, topHeight) : new UiBox(0f, bodyTop, 700f, topHeight);
-            l.Job = job ? new UiBox(rightX, bodyTop, colWidth, topHeight) : new UiBox(rightX, bodyTop, colWidth, 0f);
+            l.Job = job ? new UiBox(rightX, bodyTop, colWidth, topHeight) : noJob;
             l.Level = new UiBox(leftX, lowTop, colWidth, lowHeight);
             l.Building = new UiBox(rightX, lowTop, colWidth, lowHeight);
             // Two action buttons fit side by side in a column: (344 - 20 - 8) / 2 = 158, capped at
@@ -77,7 +79,12 @@
             // Otherwise it reaches down to Pad above the panel bottom.
             l.WorkerBody = CampWindowLayout.Body(l.Worker, workers ? rowTwo + 6f : l.Worker.Bottom + Pad);
             l.JobButtons = new UiBox[jobButtons];
-            if (jobButtons > 0) {
+            if (!job) {
+                // Without a job panel there is no foot row to hold the buttons, so each one
+                // collapses with the panel. The array still has one box per button, so callers
+                // can index it as usual.
+                for (int i = 0; i < jobButtons; i++) l.JobButtons[i] = noJob;
+            } else if (jobButtons > 0) {
                 float inner = l.Job.Width - Pad * 2f;
                 // A single job button is up to 220 wide; several buttons are paired at 158 each.
                 float buttonWidth = jobButtons == 1 ? Math.Min(220f, inner) : Math.Min((inner - 8f) / 2f, 200f);
@@ -95,9 +102,10 @@
                     l.JobButtons[i] = new UiBox(x, base0.Top + (rows - 1 - column) * (ButtonHeight + 8f), buttonWidth, ButtonHeight);
                 }
             }
-            // JobButtons[0] is in the top button row, so the job body ends above every button.
+            // With a job panel, JobButtons[0] is in the top button row, so the job body ends above
+            // every button.
             float jobBodyTop = jobButtons > 0 ? l.JobButtons[0].Top + 6f : l.Job.Bottom + Pad;
-            l.JobBody = job ? CampWindowLayout.Body(l.Job, jobBodyTop) : new UiBox(l.Job.X, bodyTop, colWidth, 0f);
+            l.JobBody = job ? CampWindowLayout.Body(l.Job, jobBodyTop) : noJob;
             l.Upgrade = CampWindowLayout.FootButton(l.Level, l.Level.X, 220f);
             l.LevelBody = CampWindowLayout.Body(l.Level, l.Upgrade.Top + 6f);
             float halfWidth = (colWidth - Pad * 2f - 8f) / 2f;
